Nothing tells us when two DRC SmartPacks occupy the same channels. A pack can be created on, or renumbered to, channels that another pack already covers, and this goes unnoticed. I want to be able to ask a pack which other stored packs share channels with it.

The answer must be right for a pack that was just created, loaded or renumbered. Today a created pack comes back without its size and channel values, and a renumbered one keeps its old starting channel and range text, so both need to be current. Overlaps are only reported; creating and renumbering must still succeed.

I start with what a pack knows about its own channels. GetAllSmartPacks fills in everything: Size, StartingChannelNumber as the stored zero-based value, PortChannelNumber as that value plus one, and ChannelNumberRange as text. A stored channel of 4 with a size of 8 reads "5 - 12". So a loaded pack has enough on it to work out which channels it covers, but nothing compares one pack's span with another's.

The other two ways of arriving at a pack are weaker. Create documents that the size and channel go only to the database row, so the returned instance cannot say where it sits. NetworkInventoryUpdate writes the new channel and then sets only PortChannelNumber, although its comment says the aim is to match what GetAllSmartPacks would compute. StartingChannelNumber and ChannelNumberRange keep their earlier values. An overlap question built on those properties would be answered from old data straight after a move, which is exactly when somebody wants to ask it.

One alternative is to have the overlap lookup find the pack's own row by Id and ignore the in-memory values. That would give a correct answer for a stored pack, but the object would still contradict itself, with PortChannelNumber saying one thing and ChannelNumberRange another. I prefer to make the properties right at the points where the channel is assigned, and let the comparison rely on them. A self-join in SQL is also possible, but it would need a second copy of the row mapping that GetAllSmartPacks already does, for a table that is probably small.

So I add GetOverlappingSmartPacks as an instance method. It goes through GetAllSmartPacks, skips the row with its own Id and collects the packs that share at least one channel. The result keeps the subnet and node order of that list. A small private SetStartingChannel assigns the three channel properties together, and both Create and NetworkInventoryUpdate use it. The range text moves into one formatter that the loader uses too, so the two paths cannot drift apart.

In Create the order matters. The Size argument is one less than what the row stores, and the method increments it before the insert. I therefore set the size and channel on the returned pack after that increment, so they equal the stored figures. If I took the argument earlier, the pack would look one channel shorter than its row and an overlap on its last channel would be missed. The firmware version and user id still go only to the row, and the method's comment needs to say so accurately.

Take a stored pack at channel 0 with size 8, and create a second one with a Size argument of 7 and a channel number of 4. Under the present lines the returned pack has the right Id and address, but its size and channels are never assigned from the arguments. Under the new lines it carries Size 8, StartingChannelNumber 4, PortChannelNumber 5 and the range "5 - 12". The first pack covers 0 to 7 and the second 4 to 11, so asking the second returns the first.

Now load that second pack and renumber it to channel 8. Today PortChannelNumber becomes 9 while StartingChannelNumber stays 4 and the range still reads "5 - 12", so a comparison would wrongly report the first pack. With the new lines the starting channel is 8 and the range is "9 - 16". The test 8 < 0 + 8 is false, so the list is empty. Adjacent packs must not count as overlapping, and the strict comparisons on half-open spans give that.

Size zero needs its own rule. ConfigurationMgr builds packs with Size = 0, and a stored size can also be 0 when a Size of 255 wraps in Create. A zero-length span strictly inside another would pass both strict comparisons, even though it covers no channel. I return false whenever either size is 0. The range text for such a pack reads oddly, for example "5 - 4", but the loader's existing formula already gives that for the same row, so I leave the format alone.

The comparison ignores the subnet and treats channel numbers as one shared space. That is probably right, since a channel is stored as a plain number, but it should be confirmed for sites with several subnets. I also keep this purely informative: refusing an overlapping channel in NetworkInventoryUpdate would break renumbering packs one after another, where a passing overlap is natural. Existing callers keep their signatures, including the form test that creates a pack and uses only its Id.

Tests should pin down that a created pack matches its reloaded row in size, starting channel, port channel and range text, and that a renumbered pack does too. For overlaps I want a partial overlap seen from both packs, one pack wholly inside another, two adjacent packs giving nothing, a zero-size pack giving nothing, and a pack never listing itself. The file's header comment also needs a correction, because the new method reads every pack instead of selecting rows by its own Id.

@@ -2,7 +2,8 @@
  * Persists and reads DRC SmartPack rows in a SQL Server CE database, along with their relays, the
  * groups whose channel ranges reach those relays, and their channel-number entries. Create and
  * GetAllSmartPacks are the two ways to get an instance with a valid Id, and every instance member
- * then queries or updates rows by that Id. Stored channel numbers are zero-based, while
+ * then queries or updates rows by that Id, except GetOverlappingSmartPacks, which reads every pack
+ * and leaves out the one with that Id. Stored channel numbers are zero-based, while
  * PortChannelNumber holds the stored value plus one. Delete also writes to the device through
  * CommunicationMgr before removing the pack's rows. The only shared state is the static lock used
  * by Create and the per-instance relay list reused by DRCRelays.
@@ -71,8 +72,8 @@
     #region Methods
 
     /// <summary>
-    /// Returns an instance carrying only Id, Subnet, NodeId and Description; the size, channel,
-    /// firmware and user id go only to the database row.
+    /// Returns an instance carrying Id, Subnet, NodeId, Description, the stored size and the
+    /// channel values; the firmware version and user id go only to the database row.
     /// </summary>
     public static DRCSmartPack Create(byte subnet, byte nodeId, byte Size, short? userDefinedId, int channelNumber, byte firmwareVersionMajor, byte firmwareVersionMinor, byte firmwareVersionMaint) {
       lock (syncLock) {
@@ -86,6 +87,9 @@
         // The stored DRCSmartPackSize is one more than the Size argument, so 7 is stored as 8. In
         // an unchecked context a Size of 255 wraps to 0.
         Size++;
+        // Set after the increment, so the returned pack covers the same channels as its row.
+        smartPack.Size = Size;
+        smartPack.SetStartingChannel(channelNumber);
         string sql = @"INSERT INTO DRCSmartPack (DRCSmartPackId, UserDefinedId, LumacanSubnet, LumacanNodeId, ChannelNumber, 
                                                           DRCSmartPackDescription, DRCSmartPackSize, 
                                                           FirmwareVersionMajor, FirmwareVersionMinor, FirmwareVersionMaint)
@@ -172,7 +176,7 @@
             Size = (Byte)rs["DRCSmartPackSize"],
             PortChannelNumber = (int)rs["ChannelNumber"] + 1,
             StartingChannelNumber = (int)rs["ChannelNumber"],
-            ChannelNumberRange = ((int)rs["ChannelNumber"] + 1).ToString() + " - " + ((int)rs["ChannelNumber"] + (Byte)rs["DRCSmartPackSize"]).ToString(),
+            ChannelNumberRange = FormatChannelRange((int)rs["ChannelNumber"], (Byte)rs["DRCSmartPackSize"]),
             Subnet = (byte)rs["LumacanSubnet"],
             NodeId = (byte)rs["LumacanNodeId"],
             LumaCANAddress = (string)rs["LumaCANAddress"],
@@ -200,9 +204,9 @@
       List<string> params1 = new List<string> { "@channel", "@drcSmartPackId" };
       List<object> values = new List<object> { channel, this.Id };
       DBMgr.ExecNonQuery(sql, params1, values);
-      // Keeps the in-memory value in step with what GetAllSmartPacks would compute from the row
-      // just written.
-      this.PortChannelNumber = channel + 1;
+      // Keeps the in-memory channel values in step with what GetAllSmartPacks would compute from
+      // the row just written.
+      this.SetStartingChannel(channel);
       ChannelInfo channelInfo = new ChannelInfo();
       // Passes the same channel as both the second and third arguments, keyed by this pack's
       // NodeId.
@@ -241,6 +245,47 @@
       }
       return groups;
     }
+
+    /// <summary>
+    /// Returns the other stored packs that share at least one channel with this pack, ordered as
+    /// in GetAllSmartPacks. A pack of size 8 starting at stored channel 0 covers 0 to 7, so a pack
+    /// starting at 8 does not overlap it.
+    /// </summary>
+    public List<DRCSmartPack> GetOverlappingSmartPacks() {
+      List<DRCSmartPack> overlapping = new List<DRCSmartPack>();
+      foreach (DRCSmartPack other in GetAllSmartPacks()) {
+        if (other.Id != this.Id && this.SharesChannelsWith(other)) {
+          overlapping.Add(other);
+        }
+      }
+      return overlapping;
+    }
+
+    private bool SharesChannelsWith(DRCSmartPack other) {
+      // A pack of size 0 covers no channel, even when it starts inside another pack's range.
+      if (this.Size == 0 || other.Size == 0) {
+        return false;
+      }
+      return this.StartingChannelNumber < other.StartingChannelNumber + other.Size
+          && other.StartingChannelNumber < this.StartingChannelNumber + this.Size;
+    }
+
+    /// <summary>
+    /// Takes the zero-based channel and sets every channel property from it. Size must already be
+    /// set, since the range text depends on it.
+    /// </summary>
+    private void SetStartingChannel(int channel) {
+      this.StartingChannelNumber = channel;
+      this.PortChannelNumber = channel + 1;
+      this.ChannelNumberRange = FormatChannelRange(channel, this.Size);
+    }
+
+    /// <summary>
+    /// Gives the one-based range text, so channel 4 with size 8 gives "5 - 12".
+    /// </summary>
+    private static string FormatChannelRange(int channel, int size) {
+      return (channel + 1).ToString() + " - " + (channel + size).ToString();
+    }
     /// <summary>
     /// Writes only the inherited Description; all other columns of the row keep their values.
     /// </summary>
